The shop's skin carousel only works when it scrolls sideways. Each element measures its horizontal distance from the screen centre to decide how big to draw itself and whether it is selected. A shop laid out as a vertical list, where every item shares the same x, shows every item at full size and marks every one as selected. Shops that scroll up and down should be supported as a per-element option, while existing horizontal shops keep their behaviour.

Today `Update` computes `normalizedPosition` from `Mathf.Abs(this.transform.position.x - Screen.width / 2f)` divided by `scalingPositionOffset`, clamped to 0..1 and subtracted from 1. That one number drives both the scale lerp and the selection test (`normalizedPosition > 0.5f`). Only the x axis is read. In a vertically stacked layout every element usually sits at the horizontal centre, so the distance is 0 and `normalizedPosition` is 1 for all of them. All items grow to `startingScale`, and each one flips `Selected` to true and raises `onSelectedElement`. The shop screen probably reacts to every one of those events, so it has no single centred item to act on.

I want a serialized bool on the element that chooses the axis, defaulting to false. Prefabs built before this carry no value for it, so they load with false and keep measuring x. Nothing stored in PlayerPrefs or exchanged with other scripts changes. The distance calculation moves into a small private helper that returns the absolute offset from `Screen.width / 2f` or `Screen.height / 2f`. `Update` divides that by `scalingPositionOffset` exactly as before. I keep everything else in `Update` untouched: the scale formula, the 12f lerp rate, the 0.5 threshold and the false-to-true firing of `onSelectedElement`. That keeps the change limited to how far an element is from the centre.

I considered letting the shop screen pass an axis down to every item, or reading the parent `ScrollRect`'s orientation. Both would tie this element to layout code elsewhere. Each item is already configured in the inspector with `scalingPositionOffset` and `scalingMaxScale`, so a sibling field fits how the element is set up today. Measuring the straight-line distance to the screen centre was another option. I rejected it because it would quietly change horizontal shops whose rows are not exactly on the vertical centre.

The header comment currently says the element scales by its horizontal distance. That becomes false and needs rewording. The comment above the calculation also needs to say the distance is taken along the chosen axis. Here is an example with a 1080×1920 screen and an offset of 200. An element at (540, 1160) gives 0 px horizontally, so today it is fully scaled and selected. With the vertical option on, the distance is |1160 − 960| = 200, `normalizedPosition` is 0, and the element is neither enlarged nor selected. An element at (540, 1000) gives 40 px, so 1 − 0.2 = 0.8, which is above 0.5 and is selected. With the option off, both elements behave exactly as they do now.

A test should cover both settings. It should place two elements at different y positions on the centre column. With the flag off, both report `Selected`. With it on, only the one within half the offset of the vertical centre does, and `onSelectedElement` fires once for it. The existing horizontal tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Represents one ball skin in the shop. Ownership is kept in PlayerPrefs under the item's store
  * name, and the selected skin under a shared key. Every unowned element registers itself in a
  * static list and leaves it when unlocked or destroyed. Each frame the element scales by its
- * horizontal distance from the screen centre and treats itself as selected when it is near enough.
+ * horizontal or vertical distance from the screen centre, as configured per element, and treats
+ * itself as selected when it is near enough.
  * It then raises onSelectedElement, and UnlockItem raises onUnlockedElement, which the shop screen
  * handles.
  */
@@ -68,6 +69,10 @@
 		[SerializeField]
 		private float scalingMaxScale;
 
+		[Tooltip("Measure the distance from the screen centre vertically instead of horizontally, for shops that scroll up and down")]
+		[SerializeField]
+		private bool scrollsVertically;
+
 		private float startingScale;
 		private int itemIndex;
 
@@ -264,12 +269,23 @@
 			}
 		}
 
+		private float GetDistanceFromScreenCentre()
+		{
+			// Pixels between the element and the screen centre along the axis the shop scrolls on.
+			if (this.scrollsVertically)
+			{
+				return Mathf.Abs(this.transform.position.y - Screen.height / 2f);
+			}
+
+			return Mathf.Abs(this.transform.position.x - Screen.width / 2f);
+		}
+
 		private void Update()
 		{
-			// Gives 1 at the screen centre, falling to 0 at scalingPositionOffset pixels away.
-			// With an offset of 200 and the element 100 px from the centre, the result is 1 - 0.5
-			// = 0.5.
-			float normalizedPosition = 1f - Mathf.Clamp01(Mathf.Abs(this.transform.position.x - Screen.width / 2f)
+			// Gives 1 at the screen centre, falling to 0 at scalingPositionOffset pixels away,
+			// measured along the scrolling axis. With an offset of 200 and the element 100 px from
+			// the centre, the result is 1 - 0.5 = 0.5.
+			float normalizedPosition = 1f - Mathf.Clamp01(this.GetDistanceFromScreenCentre()
                 / this.scalingPositionOffset);
 
 			float currentScale = this.transform.localScale.x;
